The bullet maker only works while the number of bullets asked for fits the number of child points. Ask for more and the game freezes inside the position draw. Asking for nearly as many bullets as points makes it redraw many times. We want the full number of bullets to spawn whatever the count, with every point used once before any is used again. Bullets sharing a point must leave in clearly different directions. A maker without child points should spawn nothing and still finish. Counts that fit keep distinct points and random whole-degree headings.

The weak spot is GetRandomPosition. It draws Count indices with Random.Range(0, _MakePosition.Count), compares every pair, and throws the whole draw away if any two match. The surrounding while (true) ends only when a draw has no duplicate. That is correct when Count is small against the number of points, but nothing in the loop accounts for the case where a draw without duplicates cannot exist.

Take eight points and a Count of 10. Ten indices out of eight values always contain a repeat, so _Find is false on every pass and the method never returns. Since this runs on Unity's main thread, the whole game stops there. A Count of 8 does end, but only when all eight draws happen to differ, which is 8! out of 8 to the power of 8, or about 0.24 percent. That is roughly 416 full redraws on average to place eight bullets. The cost is bearable, but it shows that the method suits sparse requests only.

The smallest remedy is to clamp Count to the number of points. I decide against it, because the maker's stated job is to spawn a given number of bullets, and silently delivering eight when ten are asked for swaps a visible fault for a quiet one. Reusing points honours the number, and it makes a level with few points usable for dense openings. The rule needs to be fair, though: no point should get a second bullet while another still has none.

So I draw in rounds. A list of remaining indices is filled with every point, one is picked at random and taken out, and the list is refilled only once it is empty. Each pass of the loop adds exactly one index, so it ends after Count passes. I could shuffle the full list instead, but picking and removing stops as soon as enough indices exist and reads plainly. RemoveAt shifts elements, which does not matter for a handful of child points.

For counts that fit, the outcome keeps its character. Rejecting draws with duplicates leaves every ordered selection of distinct points equally likely, and picking without replacement gives the same distribution. What does differ is how many random numbers are consumed, so a scene that seeds Random and expects one exact layout would get another. I accept that, as the present number of draws already depends on luck.

Reuse raises a second question, namely headings. Today each bullet gets its own Random.Range(0, 360). Two bullets starting at the same position could then draw the same or neighbouring yaws and look like one bullet for a good while, so independent draws are not enough. Instead I remember the first yaw of each point and turn later bullets from that point by an equal share of the circle per round. Because the positions come in complete rounds, the round of bullet i is simply i divided by the number of points, and no separate usage counter is needed.

With eight points and a Count of 10, the number of rounds is (10 - 1) / 8 + 1, which is 2, so the step is 180 degrees. Bullets 0 to 7 cover all eight points with random yaws. Bullets 8 and 9 land on two different points again. If one of those points first drew 250, its second bullet gets 250 + 180 = 430, which Mathf.Repeat brings back to 70. With a Count of 8 there is one round, the added angle is zero, and each yaw is the whole number drawn, as today. A Count of 17 gives three rounds and a step of 120; a point used twice there has its bullets 120 degrees apart rather than 180, which is still clearly separate and not worth extra bookkeeping.

A maker without child points needs its own answer, since refilling from an empty list would leave nothing to pick and the pick would throw. Today Random.Range(0, 0) gives 0, so a Count of 1 goes on to index an empty _MakePosition and throws, while a Count of 2 yields two equal zeros and hangs. Returning an empty list early means the spawn loop is skipped and MakeBullet runs on to its end. It also keeps the divisions by _MakePosition.Count safe, because they sit inside that loop. A Count of zero or less still gives an empty list, as it does now.

MakeBullet keeps its name, its parameter and its private access. It is probably invoked by name from elsewhere, which still has to be checked, but a stable signature covers that either way. Damage and the speed range of 1.5 to 3.0 are unaffected. The header comment promises distinct points and a random heading for each bullet, and the comment by the speed call describes the yaw, so both have to follow the new behaviour. One thing to check in play is whether bullets collide with each other, because reuse places some at identical positions.

Tests should pin down that eight points and a Count of 10 return ten indices in which every point appears once or twice, with the first eight all different. A Count of 8 should give each index exactly once, and zero points should give an empty result for any Count. For headings, two bullets from one point at Count 10 should differ by 180 degrees, and a single round should give whole numbers from 0 to 359.

@@ -1,6 +1,8 @@
 /*
- * Spawns a given number of pooled bullets at distinct child points of this object. Each bullet
- * gets the scene-wide damage, a random speed and a random heading. The maker then destroys itself,
+ * Spawns a given number of pooled bullets at child points of this object. Every point is used
+ * once before any point is used again, and bullets that share a point leave it in headings
+ * spread around the circle. Each bullet gets the scene-wide damage and a random speed, and the
+ * first bullet of each point gets a random heading. The maker then destroys itself,
  * so it runs only once per placement.
  */
 using UnityEngine;
@@ -28,21 +30,31 @@
     private void MakeBullet(int Count)
     {
         List<int> _Pos = GetRandomPosition(Count);
+        float[] _FirstYaw = new float[_MakePosition.Count];
 
         for (int i = 0; i < _Pos.Count; i++)
         {
             Transform _BulletTransform = MainSceneMgr.Singleton._Pool.Spawn(_BullatA);
 
-            _BulletTransform.position = _MakePosition[_Pos[i]].position;
+            int _Point = _Pos[i];
+            _BulletTransform.position = _MakePosition[_Point].position;
 
             Bullet _Bullet = _BulletTransform.GetComponent<Bullet>();
             _Bullet._Damage = MainSceneMgr.Singleton._BulletDamage;
 
-            // Speed is picked from 1.5 to 3.0, and the yaw below from the whole numbers 0 to 359.
+            // Speed is picked from 1.5 to 3.0.
             _Bullet.SetBulletSpeed(Random.Range(1.5f, 3.0f));
 
+            // The first yaw of a point is picked from the whole numbers 0 to 359. Each later round
+            // turns it by an equal share of the circle, so bullets from one point fly apart.
+            int _Rounds = (_Pos.Count - 1) / _MakePosition.Count + 1;
+            int _Round = i / _MakePosition.Count;
+
+            if (_Round == 0)
+                _FirstYaw[_Point] = Random.Range(0, 360);
+
             Vector3 _Angle = Vector3.zero;
-            _Angle.y = Random.Range(0, 360);
+            _Angle.y = Mathf.Repeat(_FirstYaw[_Point] + 360.0f * _Round / _Rounds, 360.0f);
             _BulletTransform.eulerAngles = _Angle;
         }
 
@@ -53,40 +65,27 @@
 
     List<int> GetRandomPosition(int Count)
     {
-        // All Count indices are drawn, and if any two match the whole draw is repeated. Setting i
-        // and j to 999 stops both loops after the first duplicate.
+        // Indices are drawn in rounds. A round takes every point once in random order, and the next
+        // round starts only when no point is left. Without any points the result is empty.
         List<int> _Pos = new List<int>();
-        bool _Find = true;
+        List<int> _Rest = new List<int>();
 
-        while (true)
+        if (_MakePosition.Count == 0)
+            return _Pos;
+
+        while (_Pos.Count < Count)
         {
-            _Pos.Clear();
-            _Find = true;
-
-            for (int i = 0; i < Count;i++)
-            { 
-                _Pos.Add(Random.Range(0, _MakePosition.Count));
-            }
-
-            for (int i = 0; i < _Pos.Count; i++)
+            if (_Rest.Count == 0)
             {
-                for (int j = 0; j < _Pos.Count; j++)
+                for (int i = 0; i < _MakePosition.Count; i++)
                 {
-                    if (i == j)
-                        continue;
-
-                    if (_Pos[i] == _Pos[j])
-                    {
-                        i = 999;
-                        j = 999;
-                        _Find = false;
-                        break;
-                    }
+                    _Rest.Add(i);
                 }
             }
 
-            if (_Find)
-                break;
+            int _Pick = Random.Range(0, _Rest.Count);
+            _Pos.Add(_Rest[_Pick]);
+            _Rest.RemoveAt(_Pick);
         }
 
         return _Pos;
